A virtual item row gives screens no honest way to show an empty cell. A missing quantity or ratio reads as 0, an unset loose-sale flag reads as false, and a missing modification date reads as the current clock time, so the user sees values nobody entered.

We want the row to supply ready display text for quantity (with its unit description), the loose-sale flag, the value ratio and the modification date. It should be blank when the cell is empty and tidy and readable otherwise. The existing typed properties must keep returning exactly what they return today.

The header comment states the contract of this row plainly: every getter catches all exceptions and returns a fallback, which is 0 for numbers, false for SellLoose and the current clock time for DATE_MODIFIED. That suits arithmetic and branching, because the caller always receives a usable value. It does not suit a label or a grid cell, where the fallback looks exactly like something that was stored.

The flag shows the problem most clearly, because its own comment admits it: a DBNull cell reads as false, so an unset flag and an explicit false look the same to callers. A screen that prints the property tells the user that an item is not sold loose when nobody has decided that. The date is worse, since an empty cell turns into a plausible time that moves on with each read.

The obvious alternative is to change the fallbacks themselves. I rule that out. Callers may rely on a missing quantity being 0 in a sum, or on getting a DateTime without a nullable check, and the need here is only about what people read. The typed properties therefore stay as they are, and the display wording goes beside them as something separate.

A second alternative is to leave formatting to each screen. A screen that starts from the typed property has already lost the information, though, because 0 and empty have become the same value by then. It would have to go back to the raw cell and its column to tell them apart, and every screen would repeat that along with its own number and date formats. The row already holds the owning table and its columns, so it is the right place for this.

I make the four new members methods and not properties. Row objects can be handed to a grid that builds its columns from public properties; the table does return arrays of these rows from GetSelectedRows, so such binding is at least possible. New properties would then appear as extra columns on screens nobody meant to alter. Methods are ignored by that mechanism, and a screen that wants the text asks for it explicitly.

Each method reads the cell itself and does not go through the typed property, since the property is where the distinction gets lost. I keep the file's convention of casting inside a try block and falling back in the catch. For a DBNull cell the cast throws and the method returns an empty string. A cell of an unexpected type ends the same way, which is kinder on a screen than a made-up 0.

For quantity I join the number and QtyUnitDesc, because a bare number says little to someone reading the screen. Take a cell holding 12.5000 with the description "Box". Today a screen that prints the decimal gets 12.5000, padding zeros included, and has to fetch the unit separately. GetQtyText gives "12.5 Box". With a blank description it gives just "12.5", with no trailing space, because the description is trimmed and checked for length before it is joined.

If the quantity cell is empty while the unit is filled in, the typed property gives 0 and a screen would show something like "0 Box". The new method returns an empty string before it looks at the unit at all. A unit with no number in front of it would only puzzle the reader. A genuinely stored 0 still shows as "0 Box", which is precisely the difference the user should be able to see.

The number format needs some care. Something short with a handful of optional decimals would round a very small ratio down to "0", bringing back the same confusion in another shape. I use one mandatory digit before the point and twenty-eight optional places after it, which covers the full scale of a decimal. So 0.5000 becomes "0.5", 3 stays "3", and 0.0000001 is printed in full. There is no thousands grouping, and the decimal separator follows the current culture.

The ratio uses the same format with no unit attached. An empty ratio reads as 0 through the property, which on a screen suggests that a conversion wipes out the quantity; GetValueRatioText leaves the place blank instead. Sharing one constant between quantity and ratio keeps the two numbers looking alike when they sit side by side on a form.

For the flag, GetSellLooseText answers "Yes", "No" or an empty string. A stored true gives "Yes" and a stored false gives "No", while the DBNull cell that the property reports as false gives nothing. The comment on SellLoose needs to follow: the two cases still look the same through the property, but the row now offers a way to tell them apart, so the comment should say so and point to it.

For the date I use the general short pattern, which prints date and time without seconds in the order the current culture expects. A cell holding 5 March 2024, 14:07 reads as roughly "3/5/2024 2:07 PM" under US settings. With an empty cell the property yields the present moment, and the screen would claim that the item has just been modified. GetDateModifiedText returns an empty string, and it returns the same on every read.

The header comment has to mention the new methods as well, since it is where a reader learns about the fallbacks. One thing still has to be checked outside the row: a comment here says InitClass passes '1' for the unit column, so the table probably supplies defaults for other columns too. Where such a default really lands in the cell, the text shows it, and that is correct, because the cell is then not empty.

A test should pin each method against three states of its cell: DBNull, a stored fallback-like value such as 0 or false, and an ordinary value. It should also cover a quantity with a blank unit, an empty quantity with a unit present, and a ratio small enough to expose rounding. The culture should be fixed in the test, because separators and date order depend on it. Finally, it is worth asserting that on a DBNull cell Qty still gives 0 and SellLoose still gives false.

@@ -4,6 +4,10 @@
  * its cell. Every getter catches all exceptions and returns a fallback: 0 for numbers, "" for
  * strings, a space for QtyUnit, false for SellLoose and the current clock time for DATE_MODIFIED.
  * Setters pass values straight to the DataRow indexer, so type or constraint errors surface there.
+ *
+ * The typed fallbacks are meant for calculation, not for the screen. GetQtyText, GetSellLooseText,
+ * GetValueRatioText and GetDateModifiedText give the wording to show to a user; they return "" for
+ * an empty cell, so a missing value is never displayed as 0, "No" or the current time.
  */
 using System;
 using System.Data;
@@ -21,6 +25,24 @@
         /// </summary>
         private dtVirtualItem tableVirtualItem;
         /// <summary>
+        /// Format for numbers shown to the user. Padding zeros after the decimal point are dropped,
+        /// but all 28 places a decimal can hold are kept, so a tiny value is not rounded to "0".
+        /// </summary>
+        private const string NumberTextFormat = "0.############################";
+        /// <summary>
+        /// Short date and time without seconds, in the order and with the separators of the current
+        /// culture.
+        /// </summary>
+        private const string DateTextFormat = "g";
+        /// <summary>
+        /// Wording for a flag that is stored as true.
+        /// </summary>
+        private const string FlagSetText = "Yes";
+        /// <summary>
+        /// Wording for a flag that is stored as false; an empty flag cell gets no wording at all.
+        /// </summary>
+        private const string FlagClearText = "No";
+        /// <summary>
         /// dtVirtualItem.NewRowFromBuilder creates these rows; the cast fails for a row whose table
         /// is not a dtVirtualItem.
         /// </summary>
@@ -137,6 +159,34 @@
         }
 
         /// <summary>
+        /// Quantity as text for the screen: the number, followed by QtyUnitDesc when that is not
+        /// blank.
+        /// </summary>
+        /// <returns>
+        /// For example "12.5 Box", or "12.5" without a unit description. An empty quantity cell
+        /// gives "" even when a unit description is present.
+        /// </returns>
+        public string GetQtyText()
+        {
+            string number;
+            try
+            {
+                number = ((decimal)(this[tableVirtualItem.QtyColumn])).ToString(NumberTextFormat);
+            }
+            catch
+            {
+                return "";
+            }
+
+            string unit = QtyUnitDesc.Trim();
+            if (unit.Length == 0)
+            {
+                return number;
+            }
+            return number + " " + unit;
+        }
+
+        /// <summary>
         /// Example: InitClass passes '1' for this column, yet a DBNull cell reads as ' ' here, so
         /// code comparing against '1' sees a mismatch on empty cells.
         /// </summary>
@@ -198,8 +248,9 @@
         }
 
         /// <summary>
-        /// A DBNull cell reads as false, so an unset flag and an explicit false look the same to
-        /// callers.
+        /// A DBNull cell reads as false, so an unset flag and an explicit false look the same
+        /// through this property. Use GetSellLooseText to show the flag to a user; it leaves an
+        /// unset flag blank.
         /// </summary>
         public bool SellLoose
         {
@@ -221,6 +272,28 @@
         }
 
         /// <summary>
+        /// Loose-sale flag as text for the screen.
+        /// </summary>
+        /// <returns>
+        /// "Yes" or "No" for a stored flag, "" for an empty cell.
+        /// </returns>
+        public string GetSellLooseText()
+        {
+            try
+            {
+                if ((bool)(this[tableVirtualItem.SellLooseColumn]))
+                {
+                    return FlagSetText;
+                }
+                return FlagClearText;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// A DBNull ratio reads 0, so a caller multiplying by it gets 0 from an unset cell.
         /// </summary>
         public decimal ValueRatio
@@ -239,6 +312,24 @@
             set
             {
                 this[tableVirtualItem.ValueRatioColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// Value ratio as text for the screen, in the same number format as GetQtyText.
+        /// </summary>
+        /// <returns>
+        /// For example "0.5" for a stored 0.5000, "" for an empty cell.
+        /// </returns>
+        public string GetValueRatioText()
+        {
+            try
+            {
+                return ((decimal)(this[tableVirtualItem.ValueRatioColumn])).ToString(NumberTextFormat);
+            }
+            catch
+            {
+                return "";
             }
         }
 
@@ -324,6 +415,25 @@
         }
 
         /// <summary>
+        /// Modification date as text for the screen. Unlike DATE_MODIFIED it never falls back to
+        /// the clock, so a row without a date is not shown as modified just now.
+        /// </summary>
+        /// <returns>
+        /// Short date and time in the current culture, "" for an empty cell.
+        /// </returns>
+        public string GetDateModifiedText()
+        {
+            try
+            {
+                return ((System.DateTime)(this[tableVirtualItem.DATE_MODIFIEDColumn])).ToString(DateTextFormat);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// ModeForm and PrevModeForm are plain int cells with no link between them kept here.
         /// </summary>
         public int ModeForm
